When GetHostPipelineCounter cannot turn its input into a query string, the caller gets an EndpointNotFoundException, as if the service were unreachable, although nothing has been sent. That points people at the network instead of at the input. Such a failure should surface as an ArgumentException that names the operation and keeps the original exception as its cause. Real transport failures must still be reported as they are today.

GetHostPipelineCounter does two different jobs inside one try block. It serializes the input with BaseInputToUrlSerializer and builds the GET request, and then it sends that request and blocks on the result. The handlers after the block are meant for transport trouble, yet they also catch anything the first job throws. The comment above the serializer call admits this: an exception raised while the query string is being built is reported as EndpointNotFoundException. That type tells the caller the service could not be reached, which is a false lead when no request has left the process.

I want the failure type to follow the step that failed, so building the request gets its own try block and sending keeps the existing one. A handler for particular serializer exceptions inside the shared block would be weaker, because I would have to guess which types the serializer throws, and any I missed would still look like a dead endpoint. Letting the raw exception escape would at least be honest, but it would lose the operation name. ArgumentException fits: the input is what the caller supplied, ParamName can say so, and the original exception can travel as InnerException.

Suppose the serializer throws an InvalidOperationException with the message "Host name is not set". Under the present lines the caller sees an EndpointNotFoundException. Under the new lines the caller sees an ArgumentException whose ParamName is "input", whose message mentions GetHostPipelineCounter and "Host name is not set", and whose InnerException is that InvalidOperationException itself. An input that serializes to "a=1&b=2" behaves as before: the same GET address ending in "?a=1&b=2" goes through SendAsync, and a failed task still reaches the AggregateException handler.

The HttpRequestMessage constructor belongs with the serializer, since it parses the address and can reject one that is malformed or far too long. In a subclass with a bad ResourceBaseAddress the fault would strictly lie in the prefix and not in the input, but the inner exception still tells the two apart, and an unreachable endpoint would be the wrong description there too. An empty query string still leaves the trailing "?", because I keep the concatenation as it is.

The new exception type is visible to callers, so the method's documentation has to list it. GetHostPipelineCounterInput passes itself to this method, so a null input does not come from there; any code that catches only EndpointNotFoundException around the call will stop swallowing bad input, which is the intention, though such handlers still have to be checked for. A test should use an input whose serialization throws and pin down the ArgumentException, its ParamName, the preserved inner exception and the fact that no request reaches the message handler. A second test should make the handler fail while sending and confirm that EndpointNotFoundException still comes out.

@@ -371,6 +371,9 @@
         /// <exception cref="Exception"></exception>
         /// <exception cref="AggregateException"></exception>
         /// <exception cref="TorvonixHttpClientException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The request could not be built from the input, so nothing was sent.
+        /// </exception>
         public Torvonix.Foundation.BusinessOrchestration.LoadBalancingManagement.OutputObjects.GetHostPipelineCounterOutput GetHostPipelineCounter(GetHostPipelineCounterInput input)
         {
             // This operation follows the same reply handling as the others but sends its input as
@@ -382,18 +385,29 @@
             // and the query string is appended below.
             string resourceAddress = $"{ResourceBaseAddress}{operationName}";
 
-            HttpResponseMessage result;
-            try
-            {
-                // Serialization runs inside the try, so an exception thrown while building the
-                // query string is also reported as EndpointNotFoundException.
+            HttpRequestMessage requestMessage;
+            try
+            {
+                // The request is built in a try of its own, so that a failure here is not
+                // mistaken for an unreachable endpoint.
                 string queryString = BaseInputToUrlSerializer.SerializeToQueryString(input);
                 // The address is joined as path plus "?" plus the serialized input, so an input
                 // that serializes to "a=1&b=2" gives ".../GetHostPipelineCounter?a=1&b=2". An
                 // empty query string still leaves a trailing "?".
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, resourceAddress + "?" + queryString);
+                requestMessage = new HttpRequestMessage(HttpMethod.Get, resourceAddress + "?" + queryString);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been sent at this point. The exception itself is attached as the
+                // cause, so the reason the input was rejected is not lost.
+                throw new ArgumentException($"The {operationName} request could not be built from the input: {exception.Message}", nameof(input), exception);
+            }
+
+            HttpResponseMessage result;
+            try
+            {
                 // SendAsync is used because a GET carries no body for a formatter to write, and
-                // the request is sent exactly as built here.
+                // the request is sent exactly as built above.
                 result = httpClientInstance.SendAsync(requestMessage).Result;
             }
             catch (AggregateException aggregateException)
